Building the result of a large task gives the caller no sign of how far it has come. The features are handed over as queries that have not run, so reading them happens at some later point, and again on each new read. A caller should be able to follow the work while it goes on, as a running count of features read across the whole task, and the features should be ready when the build returns. A failure while reading a feature then surfaces from the build. Existing calls must keep working and get the same groups and features.

All three grouping methods end the same way: they drop null features, wrap each remaining one in a QuadriFeature with the value of GetGeometries, and give that to a QuadriTask. The wrapping is a Where/Select chain, and such a chain does nothing until someone enumerates it. Unless the QuadriTask constructor happens to walk its argument, Build returns before a single feature is wrapped. There is no point inside Build at which progress could be reported, because the work is not there.

The same laziness has a second effect. Every enumeration of the chain calls GetGeometries again and makes new QuadriFeature objects. Two readers of one result then hold different wrappers for the same feature, and a failure in GetGeometries appears wherever the result is first read. Whether this happens today depends on what QuadriTask does with the sequence, which I still have to check, but nothing in these methods prevents it.

So the wrapping has to run inside Build before progress means anything. I put it in one helper that walks the features, wraps each, reports, and returns an array. Simply appending ToArray to the three chains would fix the timing but leave no place to report from. Reporting from inside the Select lambda would tie the count to whoever enumerates, and a second enumeration would count everything twice. A plain loop avoids both, and it serves all three groupings.

The helper is generic over the feature type and takes the wrapping as a delegate, so each grouping method keeps its own call to the QuadriFeature constructor and the compiler infers the element type. The QuadriTask constructor already accepts a sequence of QuadriFeature, so an array should fit without touching that class. The caller passes an IProgress<int>, the standard interface for this, through a second Build overload. I prefer an overload to an optional parameter because the one-argument method stays in place for code already compiled against it. The import step and the tests both call that form, and it simply forwards null.

The reported number is a count, not a fraction. A fraction needs the total first, which means either a separate pass over the features or holding them all before wrapping starts, and ResultFeatures may well be costly to read. The count must run across the task, though, and not restart for each selected task, so the by-task grouping carries the number already done into the next group. Take two selected tasks, the first with two features and a null, the second with three features. Today Build reports nothing and hands over two unevaluated queries. With the new code the reports are 1, 2, 3, 4, 5, and the groups hold arrays of two and three wrappers.

The edge cases follow from the loop. Nulls are filtered before the helper sees them, so they are never counted. A group with no features gives an empty array and no report. In the one-task grouping, First is still evaluated before the features are read, so a task with nothing selected throws the same InvalidOperationException, and no progress is reported before it. A null progress argument just means no reporting.

Two limits are worth knowing. If GetGeometries is itself deferred, the count follows the wrapping and not the flattening of geometry, so that needs checking. Also, the standard Progress<T> class posts its callbacks to the captured synchronization context, so on a user interface thread that is blocked in Build they arrive only afterwards; a caller there needs its own IProgress<int> that acts at once.

Tests should use a small synchronous recorder. For a by-task input with several groups, it should hold consecutive numbers from 1 up to the number of features over all children. The one-task and no-task inputs need the same check, and the features should be the same instances when a result is read twice. The existing assertions on children, and on null for the empty task, should pass as they are.

@@ -6,6 +6,7 @@
 using Ixsato.Quadri.TaskConnector.DB;
 using Ixsato.Quadri.TaskConnector.Extensions;
 using Novapoint.Service.TaskConnector;
+using System;
 using System.Linq;
 
 namespace Ixsato.Quadri.TaskConnector.GeometryExtractor
@@ -18,16 +19,23 @@
 
         public TaskResult Build(Novapoint.Service.TaskConnector.Task selectedTask)
         {
+            return this.Build(selectedTask, null);
+        }
+
+        // After each wrapped feature, progress receives the number wrapped so far, counted across
+        // all groups of the task. It may be null.
+        public TaskResult Build(Novapoint.Service.TaskConnector.Task selectedTask, IProgress<int> progress)
+        {
             switch (selectedTask.GetCalculationBasisType())
             {
                 case CalculationBasisType.ByTask:
-                    return this._taskResultByTask(selectedTask);
+                    return this._taskResultByTask(selectedTask, progress);
 
                 case CalculationBasisType.OneTask:
-                    return this._taskResultOneTask(selectedTask);
+                    return this._taskResultOneTask(selectedTask, progress);
 
                 case CalculationBasisType.NoTask:
-                    return this._taskResultNoTask(selectedTask);
+                    return this._taskResultNoTask(selectedTask, progress);
 
                 // Callers must check for null: GeometryConvertionBuilder.Build reads Children from
                 // its argument.
@@ -37,34 +45,52 @@
             }
         }
 
-        private TaskResult _taskResultByTask(Novapoint.Service.TaskConnector.Task task)
+        private TaskResult _taskResultByTask(Novapoint.Service.TaskConnector.Task task, IProgress<int> progress)
         {
             var q = task.CalculationBasisQuery;
             var c = new System.Collections.Generic.List<QuadriTask>();
+            var done = 0;
             foreach (var kvp in q.ResultFeaturesBySelectedTask)
             {
-                // One QuadriTask per selected task; its features are passed as an unevaluated
-                // Where/Select query.
-                c.Add(new QuadriTask(kvp.Key, kvp.Value.Where(f => f != null).Select(f => new QuadriFeature(f, f.GetGeometries()))));
+                // One QuadriTask per selected task; the count runs on from one to the next.
+                var features = _wrapFeatures(kvp.Value.Where(f => f != null), f => new QuadriFeature(f, f.GetGeometries()), progress, done);
+                done += features.Length;
+                c.Add(new QuadriTask(kvp.Key, features));
             }
             return new TaskResult(task, c.ToArray());
         }
 
-        private TaskResult _taskResultOneTask(Novapoint.Service.TaskConnector.Task task)
+        private TaskResult _taskResultOneTask(Novapoint.Service.TaskConnector.Task task, IProgress<int> progress)
         {
             var q = task.CalculationBasisQuery;
             // All result features go under the first selected task; First throws
             // InvalidOperationException when none is selected.
-            var c = new QuadriTask(q.SelectedTasks.First(), q.ResultFeatures.Where(f => f != null).Select(f => new QuadriFeature(f, f.GetGeometries())));
+            var c = new QuadriTask(q.SelectedTasks.First(), _wrapFeatures(q.ResultFeatures.Where(f => f != null), f => new QuadriFeature(f, f.GetGeometries()), progress, 0));
             return new TaskResult(task, new QuadriTask[] { c });
         }
 
-        private TaskResult _taskResultNoTask(Novapoint.Service.TaskConnector.Task task)
+        private TaskResult _taskResultNoTask(Novapoint.Service.TaskConnector.Task task, IProgress<int> progress)
         {
             var q = task.CalculationBasisQuery;
             // With no task basis, the single group has a null task.
-            var c = new QuadriTask(null, q.ResultFeatures.Where(f => f != null).Select(f => new QuadriFeature(f, f.GetGeometries())));
+            var c = new QuadriTask(null, _wrapFeatures(q.ResultFeatures.Where(f => f != null), f => new QuadriFeature(f, f.GetGeometries()), progress, 0));
             return new TaskResult(task, new QuadriTask[] { c });
+        }
+
+        // Wraps the features at once, so that they are ready when Build returns. done is the number
+        // of features already wrapped for earlier groups of the same task.
+        private static QuadriFeature[] _wrapFeatures<TFeature>(System.Collections.Generic.IEnumerable<TFeature> features, Func<TFeature, QuadriFeature> wrap, IProgress<int> progress, int done)
+        {
+            var wrapped = new System.Collections.Generic.List<QuadriFeature>();
+            foreach (var feature in features)
+            {
+                wrapped.Add(wrap(feature));
+                if (progress != null)
+                {
+                    progress.Report(done + wrapped.Count);
+                }
+            }
+            return wrapped.ToArray();
         }
     }
 }
